The fit-statistics table keeps each statistic's prior and after values in one list and its number format in another, and only position ties the two together. If a row is moved or inserted in one list and not the other, the table still builds, but an R squared or a degrees-of-freedom figure silently gets the wrong format. Rework the builder so that each statistic's two values and its format are stated in one place and cannot drift apart. The ten rows, their order, their values and their formats must come out exactly as they do today.

The builder describes its ten rows twice. GetDataPart lists ten pairs of Paid properties in an array initializer, and GetDataCellFormats fills a separate ten-by-two grid through ten SetFormat calls. Nothing in either list refers to the other. A comment asks the maintainer to keep the row order in step with the rows of GetDataCellFormats, and that comment is the only safeguard.

The format list is also hard to review alone. Its calls read "N0", "P", "P", then five times "N", then "N0", then "N", with no statistic named beside them. To check that degrees of freedom gets a whole-number format, I have to count down to the ninth call and then count down to the ninth pair in the other method. The comment above the calls helps by giving row numbers, but those are positions too, and they go stale the moment a row is moved.

The failure is quiet. Suppose the PaidDoF and PaidDoF2 pair is moved up to sit directly after the N pair, with values 42 and 40, and the formats are left alone. Under the present lines those values land in row 1, where the format is "P", so a count is presented as a percentage. The p-value slides to row 2 and still gets "P", R squared slides to row 3 and gets "N", and the BIC or RSS rows that slide down mostly keep "N" by luck, except that RSS ends up in row 8 with "N0". Nothing throws, because both grids still have ten rows and two columns.

I want one statement per statistic that carries the format, the prior value and the after value. The present code already suggests the shape: the SetFormat lambda captures an index, writes one row and moves on. If I widen it to take the two values as well and let it write into a second grid, each call becomes a complete description of a row. With the new lines, moving the degrees-of-freedom call up puts 42 and 40 in row 1 together with "N0", and every other statistic keeps its own format as it shifts.

I considered a small row class with an array of instances, from which both grids would be copied. It would work, but it brings a type, a constructor and two copying loops for a table of fixed size, which is more machinery than ten rows deserve. Merely adding a check that both lists have the same length would not help either, since reordering leaves the lengths equal. Widening the existing lambda is the smallest change that removes the cause.

Both grids now come from one method, so it has to hand back two results. I keep the values as the return value and pass the formats through an out parameter. That lets SetDataParts preserve its present sequence: Data is assigned first, GetNaNInfinity_OnDataPartCells runs on it, and only then is DataCellFormats assigned. Assigning both properties together would be shorter, but the helper lives elsewhere and I would have to check whether it cares about the formats being set, so I leave the order as it is. A lambda cannot capture an out parameter, which is why the grid stays in the local fmt and is assigned to the parameter just before returning.

The values themselves should not change. The array initializer converts each property implicitly to double, and passing the same properties to double parameters applies the same implicit conversion, so a count held as an integer would still compile and give the same number. For a degrees-of-freedom pair of 42 and 40, row 8 holds 42 and 40 with "N0" in both columns before and after. For an R squared pair of 0.91 and 0.95, row 2 holds those values with "P" in both cases. The properties are also read in the same order, prior then after, row by row.

Some positional coupling remains. The row headers still come from RowHdrPart, so the calls must follow that order, and the comment should say exactly that and stop mentioning a second list. The size ten is still written into both grids: an eleventh call throws IndexOutOfRangeException, as it does now for the formats, while leaving a call out would give a last row of zeros with no format. Anyone changing the number of statistics has to adjust both sizes, which sit on adjacent lines. The summary at the top of the file also speaks of pairing by position with a format grid, so it needs correcting.

A test should give every Paid property a distinct value, build the parts, and assert all twenty cells of Data along with all twenty of DataCellFormats. Distinct values matter because they expose a swapped prior and after, or two exchanged rows, which equal values would hide. The formats to pin are "N0" for rows 0 and 8, "P" for rows 1 and 2, and "N" for the rest. Finite values are enough here, since the handling of NaN and infinity is not being touched.

@@ -2,7 +2,7 @@
  * Builds a ten-row, two-column fit-statistics table from a FitStatistics object, registered under
  * two MEF contract names so both exports resolve to this builder. SetDataParts fills the base
  * builder's title, names, headers and data in one pass. The ten rows come from fixed Paid*
- * properties and are paired by position with a ten-row format grid.
+ * properties, and each row states its two values and its cell format together.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,62 +24,48 @@
             this.TopLeft = new string[] { tbl.TopLeftCorner };
             this.ColumnHeaders = new string[] { tbl.TopMiddleCorner, tbl.TopRightCorner };
             this.SetupRowHeaders(tbl.RowHdrPart);
-            this.Data = this.GetDataPart(tbl);
+            string[,] formats;
+            this.Data = this.GetDataPart(tbl, out formats);
             this.GetNaNInfinity_OnDataPartCells(this.Data);
-            this.DataCellFormats = this.GetDataCellFormats();
+            this.DataCellFormats = formats;
             this.SetupRowsOffset();
         }
 
 
-        private double[,] GetDataPart(FitStatistics tbl)
+        private double[,] GetDataPart(FitStatistics tbl, out string[,] formats)
         {
             // Column 0 holds each statistic's prior value and column 1 its after value; the row
-            // order must match both RowHdrPart and the rows of GetDataCellFormats.
-            double[,] data = new double[,]{
-                                    {tbl.PaidNormDataPriorN, tbl.PaidNormDataAfterN},
-                                    {tbl.PaidNormDataPriorPValue, tbl.PaidNormDataAfterPValue},
-                                    {tbl.PaidNormDataPriorRSqr, tbl.PaidNormDataAfterRSqr},
-                                    {tbl.PaidPriorMu, tbl.PaidAfterMu},
-                                    {tbl.PaidPriorSigma, tbl.PaidAfterSigma},
-                                    {tbl.PaidAICPrior, tbl.PaidAICAfter},
-                                    {tbl.PaidBICPrior, tbl.PaidBICAfter},
-                                    {tbl.PaidPriorRSS, tbl.PaidAfterRSS},
-                                    {tbl.PaidDoF, tbl.PaidDoF2},
-                                    {tbl.PaidScaleParameter, tbl.PaidScaleParameter2}
-                                    };
-
-            return data;
-        }
-
-        // Use specific format to each cell of data part
-        private string[,] GetDataCellFormats()
-        {
+            // order must match RowHdrPart.
+            double[,] data = new double[10, 2];
             string[,] fmt = new string[10, 2];
             int index = 0;
 
-            // The lambda captures index, so each call writes one format into both columns of the
+            // The lambda captures index, so each call writes a format and a pair of values into the
             // next row and moves on; an eleventh call would throw IndexOutOfRangeException.
-            Action<string> SetFormat = (format) =>
+            Action<string, double, double> SetRow = (format, prior, after) =>
             {
                 fmt[index, 0] = format;
                 fmt[index, 1] = format;
+                data[index, 0] = prior;
+                data[index, 1] = after;
                 index++;
             };
 
             // Row 0 (N) and row 8 (degrees of freedom) get N0, rows 1 and 2 (p-value and R
             // squared) get P, and the other rows get N.
-            SetFormat("N0");
-            SetFormat("P");
-            SetFormat("P");
-            SetFormat("N");
-            SetFormat("N");
-            SetFormat("N");
-            SetFormat("N");
-            SetFormat("N");
-            SetFormat("N0");
-            SetFormat("N");
+            SetRow("N0", tbl.PaidNormDataPriorN, tbl.PaidNormDataAfterN);
+            SetRow("P", tbl.PaidNormDataPriorPValue, tbl.PaidNormDataAfterPValue);
+            SetRow("P", tbl.PaidNormDataPriorRSqr, tbl.PaidNormDataAfterRSqr);
+            SetRow("N", tbl.PaidPriorMu, tbl.PaidAfterMu);
+            SetRow("N", tbl.PaidPriorSigma, tbl.PaidAfterSigma);
+            SetRow("N", tbl.PaidAICPrior, tbl.PaidAICAfter);
+            SetRow("N", tbl.PaidBICPrior, tbl.PaidBICAfter);
+            SetRow("N", tbl.PaidPriorRSS, tbl.PaidAfterRSS);
+            SetRow("N0", tbl.PaidDoF, tbl.PaidDoF2);
+            SetRow("N", tbl.PaidScaleParameter, tbl.PaidScaleParameter2);
 
-            return fmt;
+            formats = fmt;
+            return data;
         }
     }
 }
